FeatureOperations is meant to be a stateless front for process-wide singletons, but it keeps whichever MVO provider, radio data handler, compile integration and operations instance existed when it was constructed. If one of those singletons is replaced later, most calls still go to the old object, while GetSyncDataOfConfiguration already goes to the new one, so one facade can answer from two different instances. Every call should reach the singleton that is current when the call is made. It is acceptable that constructing the facade no longer touches these singletons. Method signatures and results must otherwise stay as they are.

The facade has four private members that stand for shared objects: mvoProvider, radioDataHandler, compileIntegration and BLOperation. Today each is a field with an initializer, so for these members MVOProvider.SingleInstance, RadioData_Operations.SingleInstance, CompileIntegration.SingleInstance and OperationFactory.Instance are read exactly once, when a FeatureOperations object is built. The comment on the first field says so openly: a later replacement of a SingleInstance is not seen by an existing instance.

That would matter little if facade objects were short-lived, but they are not. The program creates a FeatureOperations in a static field of its factory, so whatever the four initializers saw at that moment is what that object uses until the process ends. Nothing in these declarations ever refreshes them.

The cause becomes a visible inconsistency in GetSyncDataOfConfiguration. It calls RadioData_Operations.SingleInstance directly, and its comment contrasts this with the cached radioDataHandler field, noting only that both refer to the same singleton type. Same type is not same object. Anything that goes through the field uses the captured handler, while this method uses the present one.

Take a concrete case. The facade is constructed while RadioData_Operations.SingleInstance is object A, and the singleton is later set to object B. Under the present lines radioDataHandler still yields A, whereas GetSyncDataOfConfiguration(config, productFamily) runs on B, so two calls on the same facade work with different radio data. With the handler resolved on access, radioDataHandler yields B too and both routes agree. Before any replacement both versions yield A, so the ordinary case gives the same answers.

A second case is initialization order. Suppose CompileIntegration.SingleInstance returns null when the facade is built, because start-up has not assigned it yet, and object C afterwards. Today compileIntegration stays null for good, and every call through it throws a NullReferenceException even after C is in place. Resolving on access gives C as soon as it exists, and a call made too early still fails as it does now. Whether any of these singletons can really be null that early, or is swapped at run time, still has to be checked in their own classes; the fix does no harm if they never are.

I turn the four fields into private get-only properties that return the singleton. The names and interface types stay the same, including the lower-case initial letters of all but BLOperation, because the class is partial and its methods, possibly in other parts too, read these names. A read of a field and a read of a property look identical in source, so those uses need no change. The one thing that would break is code assigning to a field or passing it by ref, which is improbable for members of this sort, and the compiler would report it at once.

The opposite direction would be to make GetSyncDataOfConfiguration use the captured handler like most other radio data methods. That would be consistent, but consistently stale, and it would lose a route that already behaves properly. Writing SingleInstance out in every delegating method would also work, yet it spreads the same decision over many places and invites the next method to get it wrong. Resolving at the four declarations settles it once. I also leave the body of GetSyncDataOfConfiguration alone: I would have to check that IRadioData_Operations declares that method before routing it through radioDataHandler, and with the property in place there is nothing to gain from it.

There is one difference in timing. Constructing the facade no longer touches the four singletons, so if any of them is created lazily, its creation moves from construction to the first call that needs it. An exception thrown by such a creation would surface there as well, and not while the factory's static field is being initialized. I consider that an improvement, but it is something a caller could notice. The extra cost per call is one static read, provided the accessors simply return a stored object, which their names suggest.

The comments have to follow. The text on mvoProvider about capturing at construction becomes false, and so does the word cached in GetSyncDataOfConfiguration, so both now describe resolution per call. On BLOperation I note that an object placed in the factory must implement IPackageOperation as well, since the package methods cast to it; with the present object always used, that requirement applies to a replacement and not just to the first instance.

A test should construct one FeatureOperations, replace a singleton with a stub, and assert that a call through the facade reaches the stub; doing this for each of the four members pins the behaviour. For radio data it should also check that GetSyncDataOfConfiguration and a call that uses radioDataHandler hit the same stub. How easily the singletons can be swapped from a test depends on whether their accessors have reachable setters, which I still need to look up.

@@ -23,25 +23,61 @@
         : IFeatureOperations
     {
         /// <summary>
-        /// Each field captures its singleton when this object is constructed, so later replacement
-        /// of a SingleInstance is not seen by an existing instance.
-        /// </summary>
-        private BL.Operations.Interface.IMVOProvider mvoProvider = MVOProvider.SingleInstance;
+        /// This accessor and the ones below read their singleton on every call, so a replaced
+        /// SingleInstance is seen by an existing instance as well.
+        /// </summary>
+        private BL.Operations.Interface.IMVOProvider mvoProvider
+        {
+            get
+            {
+                return MVOProvider.SingleInstance;
+            }
+        }
+
         #region RadioData Operations instance
 
-        private BL.Operations.Interface.IRadioData_Operations radioDataHandler = RadioData_Operations.SingleInstance;
+        /// <summary>
+        /// Resolved per call, so it reaches the same object as the methods that use
+        /// RadioData_Operations.SingleInstance directly.
+        /// </summary>
+        private BL.Operations.Interface.IRadioData_Operations radioDataHandler
+        {
+            get
+            {
+                return RadioData_Operations.SingleInstance;
+            }
+        }
 
         #endregion
 
         #region CompileIntegration instance
 
-        private BL.Operations.Interface.ICompileIntegration compileIntegration = CompileIntegration.SingleInstance;
+        /// <summary>
+        /// Resolved per call, so the facade always works with the current compile integration.
+        /// </summary>
+        private BL.Operations.Interface.ICompileIntegration compileIntegration
+        {
+            get
+            {
+                return CompileIntegration.SingleInstance;
+            }
+        }
 
         #endregion
 
         #region IOperations instance
 
-        private BL.Operations.Interface.IOperations BLOperation = OperationFactory.Instance;
+        /// <summary>
+        /// Resolved per call. The package methods cast the result to IPackageOperation, so any
+        /// instance placed in the factory must implement that interface too.
+        /// </summary>
+        private BL.Operations.Interface.IOperations BLOperation
+        {
+            get
+            {
+                return OperationFactory.Instance;
+            }
+        }
 
         #endregion
 
@@ -293,8 +329,8 @@
 
         public SyncData GetSyncDataOfConfiguration(Pritatro.CommonCPS.Server.EntityModel.Configuration config, ProductFamily productFamily)
         {
-             // Goes through RadioData_Operations.SingleInstance directly rather than the cached
-             // radioDataHandler field; both refer to the same singleton type.
+             // Goes through RadioData_Operations.SingleInstance directly; radioDataHandler reads
+             // the same singleton on each call, so both reach the same object.
              return RadioData_Operations.SingleInstance.GetSyncDataOfConfiguration(config, productFamily);
         }
 
